Finding the controlled projects that hold a file is slow for what it does. Callers ask about files one at a time, and for every file the provider service copies its whole project list, works out again what each project can be asked, and allocates afresh for each one. None of that depends on the file, so checking many changed files against a large solution multiplies the waste. A lookup should do only the work that its file needs. Answers, their order, and behaviour when projects are added, closed, unloaded or unregistered must stay as they are.

The lookup is the part of this service that runs once per file. The filter that drops items outside the solution calls it with a limit of 1 for the file at hand, and the provider calls it with a limit of 0 for a resource. Its cost is therefore multiplied by the number of files somebody is looking at, which in a pending changes list can be large, and by the number of controlled projects.

Each call starts with controlledProjects.ToArray(), so it copies the full list before asking anything. It then casts every element to IVsProject, skips those that are not one, and allocates a new one-element VSDOCUMENTPRIORITY array for each project that is left. Only after that does it reach IsDocumentInProject, the one step that depends on the file. For projects implemented in native code, the cast is probably an interface query on a COM object rather than a plain type check.

The cause is that the loop rebuilds facts about the projects as if they were facts about the file. Which projects are controlled, and which of them can be asked for a document, changes only when a project is registered, unregistered, closed or unloaded, or when the solution closes. Those moments are few compared with lookups, so that is where the work belongs.

I keep an array, searchableProjects, holding the controlled projects that implement IVsProject, in the order in which they were bound. The lookup walks that array directly, with no copy, no cast to IVsProject and no skip. The priority array moves in front of the loop: the call demands one, but nothing in the lookup reads it, so a single array can serve every project in the walk.

The copy that ToArray makes does have a purpose, and I must not lose it. Asking a project about a document runs code outside this class, and if that led to a project being bound or released, enumerating the live list would throw. So the new array is never altered once it is in the field. Binding or releasing a project builds another array and swaps the reference, while a foreach that is already under way finishes over the array it started with, just as it finishes over its private copy today.

I considered building the array lazily, by clearing a field on every change and filling it at the next lookup. That avoids some copying while a solution loads, but it has a nasty failure: if a lookup ever runs on another thread, it can store an array built from the list as it was just before a change, and that stale array then stays in use for every later lookup. Today a badly timed lookup spoils one answer at most. Building the new array as part of the change leaves nothing for a reader to store, so I prefer that.

The price is an array copy for each project bound or released. AddControlledProject already scans the list with Contains before it adds, so binding is linear in the number of projects now and remains so. Copying a few hundred references at load time is negligible beside repeating the same copy for every file examined afterwards.

Remembering the answer for each path would save more, since it would avoid IsDocumentInProject itself. I leave that out. Files are added to, renamed in and removed from projects while those projects stay bound, and this service would have to follow all of that to keep such answers right. Trying the most recently matching project first is tempting too, but with a limit of 1 it could return a different project for a file that two projects share. Both ideas put results at risk, whereas this one touches only the overhead around the question.

Take three controlled projects, A, B and C, where B does not implement IVsProject and only C holds the file. At present one lookup copies three references, makes three casts, allocates two priority arrays and asks A and then C. With the array holding A and C, it allocates one priority array and asks A and then C. The result is the same in both cases: one selection carrying C as its hierarchy, with the item id that C reported.

Scale that to 500 files that belong to no project, checked against 40 controlled projects that all implement IVsProject. The present loop makes 500 copies of 40 references, 20,000 casts and 20,000 one-element arrays around its 20,000 calls to IsDocumentInProject. The new loop makes the same 20,000 calls and allocates 500 priority arrays. How much time that saves depends on how costly the projects' own answers are, so I claim less overhead and no particular speed-up.

Every place that changes controlledProjects has to keep the array in step, or a lookup would report a project that is gone. There are three single removals, in UnregisterSccProject, OnBeforeCloseProject and OnBeforeUnloadProject, and I route all of them through RemoveControlledProject. It touches the array only if the list really held the project, so a null from the as cast, or a project that was never bound, remains harmless. OnAfterCloseSolution empties both together, before it takes the AfterCloseSolution handler, so nobody notified of the close can find old projects through a lookup.

When releasing a project I search the array by object identity or equality, passing the project as object, instead of casting it to IVsProject again. The list removal compares in the same way, and a project on its way out need not answer one more interface query. If it was never searchable, the index is negative and the array stays as it is. Releasing B from an array of A, B and C finds index 1, copies one element before it and one after it, and leaves A and C in order; releasing C finds index 2 and copies two elements and then none.

One assumption deserves stating: whether a project implements IVsProject is now settled when it is bound instead of at each lookup. COM requires an object to give a consistent answer to that question, and for a managed type it cannot change, so I consider this safe. The cast to IVsHierarchy stays where it is, on a match only. It acts on the same object as before, so a project that is not a hierarchy still fails at the same moment.

Tests should use fake projects that record their calls. They should pin that matches come back in binding order, that a project without IVsProject is passed over, and that binding a project twice yields one match. After unregistering, closing or unloading a project, or closing the solution, the released projects must not be asked again. The case most worth having is a fake that unregisters another project from inside IsDocumentInProject: the lookup in progress must finish normally and still ask that project, and the next lookup must leave it out.

@@ -25,6 +25,10 @@
     {
         private readonly JazzSccProvider sccProvider;
         private readonly List<IVsSccProject2> controlledProjects = new List<IVsSccProject2>();
+        // The controlled projects that can be asked for a file, in the order of controlledProjects.
+        // The array itself is never altered: a change of the projects puts a new one in its place,
+        // so a lookup can walk it without a copy while projects come and go.
+        private IVsProject[] searchableProjects = new IVsProject[0];
         private uint solutionEventsCookie = VSConstants.VSCOOKIE_NIL;
         private bool active;
         private bool solutionClosing;
@@ -86,17 +90,13 @@
             {
                 return result;
             }
-            foreach (IVsSccProject2 project in controlledProjects.ToArray())
-            {
-                IVsProject vsProject = project as IVsProject;
-                if (vsProject == null)
-                {
-                    continue;
-                }
+            // The call wants a place for the priority, but nothing here reads it: one serves all projects.
+            VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
+            foreach (IVsProject project in searchableProjects)
+            {
                 int found;
                 uint itemId;
-                VSDOCUMENTPRIORITY[] priority = new VSDOCUMENTPRIORITY[1];
-                if (vsProject.IsDocumentInProject(file, out found, priority, out itemId) == VSConstants.S_OK && found != 0)
+                if (project.IsDocumentInProject(file, out found, priority, out itemId) == VSConstants.S_OK && found != 0)
                 {
                     VSITEMSELECTION selection = new VSITEMSELECTION();
                     selection.pHier = (IVsHierarchy)project;
@@ -124,7 +124,55 @@
             if (project != null && !controlledProjects.Contains(project))
             {
                 controlledProjects.Add(project);
-            }
+                AddSearchableProject(project as IVsProject);
+            }
+        }
+
+        /// <summary>
+        /// Releases a project from this provider, as when it is closed, unloaded or removed from
+        /// source control. A project that is not controlled is left alone.
+        /// </summary>
+        private void RemoveControlledProject(IVsSccProject2 project)
+        {
+            if (controlledProjects.Remove(project))
+            {
+                RemoveSearchableProject(project);
+            }
+        }
+
+        /// <summary>
+        /// Puts the project at the end of those that file lookups ask; null, for a project that
+        /// cannot be asked, is ignored.
+        /// </summary>
+        private void AddSearchableProject(IVsProject project)
+        {
+            if (project == null)
+            {
+                return;
+            }
+            IVsProject[] current = searchableProjects;
+            IVsProject[] grown = new IVsProject[current.Length + 1];
+            current.CopyTo(grown, 0);
+            grown[current.Length] = project;
+            searchableProjects = grown;
+        }
+
+        /// <summary>
+        /// Takes the project out of those that file lookups ask, if it is one of them. It is looked
+        /// for as an object, so that a project about to go away is not queried for an interface.
+        /// </summary>
+        private void RemoveSearchableProject(object project)
+        {
+            IVsProject[] current = searchableProjects;
+            int index = Array.IndexOf<object>(current, project);
+            if (index < 0)
+            {
+                return;
+            }
+            IVsProject[] shrunk = new IVsProject[current.Length - 1];
+            Array.Copy(current, 0, shrunk, 0, index);
+            Array.Copy(current, index + 1, shrunk, index, shrunk.Length - index);
+            searchableProjects = shrunk;
         }
 
         /// <summary>
@@ -174,7 +222,7 @@
 
         public int UnregisterSccProject(IVsSccProject2 pscp2Project)
         {
-            controlledProjects.Remove(pscp2Project);
+            RemoveControlledProject(pscp2Project);
             return VSConstants.S_OK;
         }
 
@@ -244,7 +292,7 @@
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            controlledProjects.Remove(pHierarchy as IVsSccProject2);
+            RemoveControlledProject(pHierarchy as IVsSccProject2);
             return VSConstants.S_OK;
         }
 
@@ -260,7 +308,7 @@
 
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
-            controlledProjects.Remove(pRealHierarchy as IVsSccProject2);
+            RemoveControlledProject(pRealHierarchy as IVsSccProject2);
             return VSConstants.S_OK;
         }
 
@@ -283,6 +331,7 @@
         public int OnAfterCloseSolution(object pUnkReserved)
         {
             controlledProjects.Clear();
+            searchableProjects = new IVsProject[0];
             solutionClosing = false;
             EventHandler handler = AfterCloseSolution;
             if (handler != null)
